The prompts on the gradient plot for the depth, pressure and temperature axis limits mishandle two ordinary replies. Cancelling a prompt, or leaving it blank, is treated as a malformed number and ends in a format error, although the user only backed out. A minimum at or above the current maximum, or a maximum at or below the current minimum, is accepted and leaves the axis with an impossible range. Cancelling or a blank reply should change nothing, silently. A reversed or empty range should be refused with a short message, keeping the existing limits. Valid limits should work as now.

All six limit handlers share one shape. They read the current Minimum or Maximum of an axis, pass it as the default text to InputBox, feed the returned string directly to Convert.ToDouble, and assign the result to the axis. Nothing sits between the reply and the conversion, and nothing sits between the conversion and the assignment. Both problems come from those two gaps.

The first gap concerns backing out. InputBox has no separate cancel result; it returns an empty string when the user presses Cancel, and the same when the user clears the field and presses OK. Convert.ToDouble on an empty string throws a FormatException. The conversion runs inside each handler's try block, so the exception is probably turned into an error box there. The axis stays as it was, but the user is told that something failed when they only changed their mind.

The second gap concerns the range. Take a depth axis running from 0 to 3000. If the user types 3500 at the minimum prompt, the present lines set AxisY.Minimum to 3500 while Maximum is still 3000, invalidate the chart and the grid, and call plotGradient. The comment on the depth maximum handler even says that the value is set without comparing it to the minimum. The chart control has no sensible way to draw such an axis, and it probably fails while painting, which is a worse moment to find out than right after the prompt.

With the change, the same 3500 is compared with 3000 before anything is assigned. The minimum would be at or above the maximum, so a message says that the minimum must be less than the maximum, and the axis keeps 0 to 3000. Typing 500 passes the comparison, is assigned, and the handler goes on to the same Invalidate and plotGradient calls as today. Cancelling gives an empty string, which returns before the conversion, so there is no exception, no message and no redraw.

I could put a blank test and a comparison into each handler, but that means six copies of the same rules, with the direction of the comparison flipped in half of them. That is an easy place to get one wrong. The handlers differ only in the axis, which end of it they set, and the prompt text, so a single private method taking those three things covers all of them. It returns whether a limit was set, and a handler that gets false simply returns. Each handler keeps its own redraw calls, which matters because the temperature ones invalidate without the plotGradient call that the depth and pressure ones make.

Equality is refused as well as reversal. A minimum of 3000 against a maximum of 3000 gives an axis of zero length, which is no more drawable than a reversed one. Inside the method I work out the minimum and maximum that the axis would have after the change and test newMin >= newMax once, so the same expression serves both ends.

NaN needs a moment's thought, because the charting library uses it to mean an automatic limit, and an axis that has not been laid out yet can report it. Comparisons with NaN are false, so an unset opposite limit never blocks a new one, and a user who accepts or types NaN gets what they get today. That is why the test is written as a refusal of newMin >= newMax and not as a requirement that newMin < newMax, which would reject NaN. I note this in a comment, since someone might otherwise flip the condition as a tidy-up.

Text that is not a number, such as "abc", should still be an error, and the method does not catch it. Convert.ToDouble throws as before and the exception reaches the calling handler's try block, so that path keeps its present behaviour. Only an exactly empty reply counts as backing out; a reply of spaces still fails the conversion. The prompt wording, the dialog title and the default text also stay the same.

There is one visible consequence for users. Moving a range wholly past its old one now depends on the order. To go from 0 to 3000 to a range of 4000 to 5000, the maximum has to be raised first, because a minimum of 4000 is refused while the maximum is 3000. Going downwards, the minimum comes first. I accept that, since the alternative is letting the axis pass through an invalid state with a redraw in the middle. Two comments also need mending: the overview that says the prompts write straight to the axes, and the one on the depth maximum.

A test should pin down, for both ends of an axis starting at 0 to 3000, that an empty reply leaves both limits untouched without an exception, that 3500 and 3000 are refused as a minimum, that 0 and -10 are refused as a maximum, and that 500 is accepted at either end. It should also check that a non-numeric reply still throws out of the method and that a NaN opposite limit does not block a number. The InputBox call is modal, so these are probably manual checks unless the prompt is made replaceable, which I leave alone here.

@@ -3,8 +3,8 @@
  * AxisX2 and a temperature AxisX, plus a grid (dataGridViewGrad) beside it. Colours and grid flags
  * are stored in Properties.Settings; the menu handlers change and save them, then invalidate, and
  * the chart's PrePaint and the grid's Paint copy them back onto the controls on the next paint.
- * Axis limit prompts write straight to the axes, and resize, temperature and limit changes call
- * plotGradient. Gas and oil items each add or remove a movable line with a text box and keep
+ * Axis limit prompts check the reply before writing it to the axis, and resize, temperature and
+ * limit changes call plotGradient. Gas and oil items each add or remove a movable line with a text box and keep
  * matching entries in gradientResults.
  */
 using System;
@@ -311,13 +311,39 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for a new minimum or maximum of the given axis, offering the current limit as
+        /// the default, and sets it. Returns false and leaves the axis alone when the prompt is
+        /// cancelled or blank, or when the minimum would not stay below the maximum; only the
+        /// latter shows a message. Text that is not a number throws to the calling handler.
+        /// </summary>
+        private bool promptGradAxisLimit(System.Windows.Forms.DataVisualization.Charting.Axis axis, bool setMinimum, string prompt)
+        {
+            double current = setMinimum ? axis.Minimum : axis.Maximum;
+            // InputBox returns an empty string when it is cancelled.
+            string reply = Microsoft.VisualBasic.Interaction.InputBox(prompt, "Plot", current.ToString());
+            if (reply == "") return false;
+
+            double limit = Convert.ToDouble(reply);
+            double newMin = setMinimum ? limit : axis.Minimum;
+            double newMax = setMinimum ? axis.Maximum : limit;
+            // NaN stands for an automatic limit. It compares false here, so it is never refused.
+            if (newMin >= newMax)
+            {
+                MessageBox.Show("The minimum must be less than the maximum.", "Error :(");
+                return false;
+            }
+
+            if (setMinimum) axis.Minimum = limit;
+            else axis.Maximum = limit;
+            return true;
+        }
+
         private void toolStripGradYSetMin_Click(object sender, EventArgs e)
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisY.Minimum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Min. Depth Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisY.Minimum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisY, true, "Enter Min. Depth Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
                 plotGradient();
@@ -329,16 +355,14 @@
         }
 
         /// <summary>
-        /// Same prompt-parse-apply steps for the depth axis maximum. The new value is set without
-        /// comparing it to the minimum.
+        /// Same prompt-parse-apply steps for the depth axis maximum. The new value is set only if
+        /// it is above the minimum.
         /// </summary>
         private void toolStripGradYSetMax_Click(object sender, EventArgs e)
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisY.Maximum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Max. Depth Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisY.Maximum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisY, false, "Enter Max. Depth Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
                 plotGradient();
@@ -358,9 +382,7 @@
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisX2.Minimum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Min. Pressure Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisX2.Minimum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisX2, true, "Enter Min. Pressure Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
                 plotGradient();
@@ -379,9 +401,7 @@
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisX2.Maximum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Max. Pressure Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisX2.Maximum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisX2, false, "Enter Max. Pressure Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
                 plotGradient();
@@ -400,9 +420,7 @@
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisX.Minimum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Min. Temperature Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisX.Minimum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisX, true, "Enter Min. Temperature Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
             }
@@ -421,9 +439,7 @@
         {
             try
             {
-                double tmp = chartGradient.ChartAreas[0].AxisX.Maximum;
-                tmp = Convert.ToDouble(Microsoft.VisualBasic.Interaction.InputBox("Enter Max. Temperature Value : ", "Plot", tmp.ToString()));
-                chartGradient.ChartAreas[0].AxisX.Maximum = tmp;
+                if (!promptGradAxisLimit(chartGradient.ChartAreas[0].AxisX, false, "Enter Max. Temperature Value : ")) return;
                 chartGradient.Invalidate();
                 dataGridViewGrad.Invalidate();
             }
